A settings document can put Description and DisplayLabel directly under Setting, as the class documentation's own example does, yet those texts are silently ignored; only copies inside the use-case element count. Clients then get settings with no readable text. Texts under Setting should apply to every use case, with the use-case element able to override each one. Description should also accept plain text, as DisplayLabel does. When a resource, or the resource manager itself, is missing, loading should carry on, using the literal Value beside the Resource, or else the shared text. The documentation should explain these rules.

The class documentation shows a Setting whose Description is a direct child, next to the Search element, with a Resource inside it. The parser does not honour that layout. Its second loop walks only the children of oElem_UseCase, and the comment above it says outright that copies placed directly under Setting are ignored. So a provider author who copies the documented example gets a setting that loads without complaint and has no description and no label.

The cause is that two kinds of child element are read under two different rules. DefaultValue, Validation and Range go through a loop over two scopes, first the parent Setting and then the use-case element, so the more specific value overrides the shared one. Description and DisplayLabel go through a separate loop over one scope. Nothing about a description makes it belong to one use case only; if anything it is the part most likely to be shared between them.

The smallest cure would be to wrap the second loop in the same scope array. I prefer to bring both kinds together in one method that reads a single scope, and to call it once for the Setting and once for the use-case element. The order of those two calls then states the override rule in one place, and a later element type cannot end up under a different rule by accident. The odd pair of stacked foreach statements goes away as well.

The alternative is to change the documentation so that it shows the texts inside Create or Search. That would match today's behaviour, but it would force every author to repeat the same description for each use case, and documents already written after the example would stay without text. The example describes the better format, so the parser should follow it.

Reading shared texts has a side effect that needs care. Today a Resource under Setting is never looked up, so a provider that passes no resource manager, or one whose resources are absent, can load such a document. If I only widened the scope, the lookup would run on a null manager and the constructor would fail. Anything that loads now has to keep loading, so the lookup must tolerate both situations.

I therefore put the text rules into a small helper. It tries the Resource child when a manager exists, then uses the Value child, and then takes the element's own text if no Resource was named. If the element names a resource that cannot be found and gives no Value, the helper returns null and the caller leaves the setting as it is. It never falls back to InnerText in that case, because that would show a raw resource name as if it were a label.

The only exception I catch is MissingManifestResourceException, which the resource manager throws when it finds no resource set at all. For the reader of a setting that is the same situation as an unknown name. Other failures, such as a resource that is not a string, still surface, because they point to a mistake in the provider that should not be hidden.

This also changes what happens inside the use-case element, and I want that to be deliberate. Today a Resource there with no manager fails on a null reference, and one with an unknown name assigns null even if a Value stands beside it. Afterwards the first no longer stops loading, and both use the Value. With no Value, the shared text stays in place. Where neither exists the property is left alone instead of being set to null; its initial value is probably null too, which is worth checking in the setting class.

Take the documented EnumeratorId setting in its present form, where Search is an empty element and Description under Setting names SR.GetSetting_EnumeratorIdDescription. Suppose the manager maps that name to "Id of the enumerator". Under the present lines the second loop finds no children in Search, so Description is never assigned. Under the new lines the first call reads the Setting's children and assigns "Id of the enumerator", and the second call finds nothing to override it with.

Now give Search its own DisplayLabel with a Resource the manager does not know and a Value of "Enumerator to search". The present code calls GetString, gets null and assigns null to DisplayLabel, ignoring the Value. The new code gets the same null from the lookup, moves on to the Value and assigns "Enumerator to search". If the Value is left out, the label read from the Setting survives, which is more use to a client than a blank.

Description and DisplayLabel also disagree about literal text. DisplayLabel without a Resource takes its whole InnerText, while Description accepts only a Value child and drops plain text. With one helper for both, a Description written as plain text is read. An empty Description element now yields an empty string instead of being skipped, just as an empty DisplayLabel does today, and inside a use-case element that gives an author a way to blank a shared text on purpose.

DefaultValue, Validation and Range keep their order and meaning: the Setting is still read first, the use-case element second, and the last occurrence still wins. A shared text may now be looked up even when the use-case element replaces it. That is one extra resource lookup per text while the settings are being built, and I do not think it justifies looking ahead into the second scope.

For callers, the shape of the class does not change. The tests already derive a class from this one and override GetSettingsDocumentStream, and that keeps compiling because the constructor and the abstract member keep their signatures. The setting class calls StringToDouble for its range check, which this work has no reason to touch. What a caller can notice is text where there was none, and a load that succeeds where a missing manager used to break it.

Tests should pin down a shared Description and DisplayLabel that reach the setting, a use-case label that overrides the shared one while the shared description remains, and a plain-text Description. They should also load a document with a shared Resource and a null manager, once with a Value beside it and once without, and check that the Value is used in the first case and that the resource name never appears as text in the second. A case with DefaultValue in both scopes would guard the existing override order while the loops are joined.

@@ -53,7 +53,12 @@
     ///     
     ///     &lt;Setting name="EnumeratorId"&gt;
     ///         &lt;Validation&gt;^I\w{28}$&lt;/Validation&gt;
-    ///         &lt;Search required="true" /&gt;
+    ///         &lt;Search required="true"&gt;
+    ///             &lt;DisplayLabel&gt;
+    ///                 &lt;Resource&gt;SR.GetSetting_EnumeratorIdSearchDisplayLabel&lt;/Resource&gt;
+    ///                 &lt;Value&gt;Enumerator to search&lt;/Value&gt;
+    ///             &lt;/DisplayLabel&gt;
+    ///         &lt;/Search&gt;
     ///         &lt;Description&gt;
     ///             &lt;Resource&gt;SR.GetSetting_EnumeratorIdDescription&lt;/Resource&gt;
     ///         &lt;/Description&gt;
@@ -65,6 +70,18 @@
     /// &lt;/Settings&gt;
     /// </code>
     /// </para>
+    /// 
+    /// <para>
+    /// DefaultValue, Validation, Range, Description and DisplayLabel may be placed directly under Setting, where 
+    /// they apply to every use case, or inside a use-case element such as Create or Search, where they override 
+    /// the shared ones for that use case only.
+    /// </para>
+    /// 
+    /// <para>
+    /// Description and DisplayLabel may contain a Resource, a Value, or plain text.  A Resource is the name of a 
+    /// localized string.  If it can't be found, the Value beside it is used.  If there is no Value either, a text 
+    /// inside a use-case element leaves the shared text in place.
+    /// </para>
     /// </summary>
     public abstract class ECStorageXmlSettings : IEnumerable<ECStorageXmlSetting>
     {
@@ -111,7 +128,8 @@
         /// Use case settings to look for, (Update, Create, etc)
         /// </param>
         /// <param name="resourceManager">
-        /// Resource manager for localizing settings.
+        /// Resource manager for localizing settings. If it is <c>null</c>, Resource elements are not
+        /// looked up and only literal texts are used.
         /// </param>
         public ECStorageXmlSettings(string settingsUseCase, ResourceManager resourceManager)
         {
@@ -262,7 +280,8 @@
         /// Xml namespaces from the XmlDocument containing the settings.
         /// </param>
         /// <returns>
-        /// An ECStorageXmlSetting instance that contains the settings attributes.
+        /// An ECStorageXmlSetting instance that contains the settings attributes, where those of the
+        /// use-case element override those shared by the whole Setting.
         /// </returns>
         private ECStorageXmlSetting ParseSetting(XmlElement oElem_UseCase, XmlNamespaceManager namespaceManager)
         {
@@ -294,13 +313,28 @@
                 setting.IsAdvanced = ParseBoolean(oElem_UseCase.ParentNode.Attributes["isAdvanced"].Value);
             }
 
-            // Handle elements
-            foreach (XmlNode oElem_Scope in new XmlNode[] { oElem_UseCase.ParentNode, oElem_UseCase })
+            // Handle elements. The Setting's own children are read first and those of the use-case
+            // element second, so the use-case element overrides what it repeats.
+            ParseSettingElements(setting, oElem_UseCase.ParentNode, namespaceManager);
+            ParseSettingElements(setting, oElem_UseCase, namespaceManager);
+
+            return setting;
+        }
+
+        /// <summary>
+        /// Reads the child elements of a Setting or of a use-case element into a setting.
+        /// </summary>
+        /// <param name="setting">The setting to fill. Values it already has are overridden.</param>
+        /// <param name="oElem_Scope">The element whose children are read.</param>
+        /// <param name="namespaceManager">
+        /// Xml namespaces from the XmlDocument containing the settings.
+        /// </param>
+        private void ParseSettingElements(ECStorageXmlSetting setting, XmlNode oElem_Scope, XmlNamespaceManager namespaceManager)
+        {
             foreach (XmlNode oElem_Any in oElem_Scope.ChildNodes)
             {
-                // DefaultValue, Validation and Range are taken from the Setting's own children and
-                // then from the use-case element, whose values override. If an element appears
-                // more than once, the last one wins.
+                // If an element appears more than once, the last one wins. Elements with other
+                // names, such as Type or the use cases, are skipped here.
                 if (oElem_Any is XmlElement)
                 {
                     switch (oElem_Any.LocalName)
@@ -321,44 +355,25 @@
                         case "Range":
                             setting.Range = ParseRange(oElem_Any, namespaceManager);
                             break;
-                    }
-                }
-            }
-
-            // Description and DisplayLabel are read only from inside the use-case element. Copies
-            // placed directly under Setting are ignored.
-            foreach (XmlNode oElem_Any in oElem_UseCase.ChildNodes)
-            {
-                if (oElem_Any is XmlElement)
-                {
-                    switch (oElem_Any.LocalName)
-                    {
                         case "Description":
-                            // A Resource child takes precedence over a Value child, and its text
-                            // is looked up as a resource name. ResourceManager.GetString returns
-                            // null for an unknown name. A Resource child requires that a resource
-                            // manager was supplied.
-                            if (oElem_Any.SelectSingleNode("gset:Resource", namespaceManager) != null)
+                            // A text that can't be resolved leaves the one read before it, if any,
+                            // in place.
+                            string sDescription = ParseText(oElem_Any, namespaceManager);
+                            if (sDescription != null)
                             {
-                                string resourceDescription = oElem_Any.SelectSingleNode("gset:Resource", namespaceManager).InnerText;
-                                setting.Description = ResourceManager.GetString(resourceDescription);
-                            }
-                            else if (oElem_Any.SelectSingleNode("gset:Value", namespaceManager) != null)
-                            {
-                                setting.Description = oElem_Any.SelectSingleNode("gset:Value", namespaceManager).InnerText;
+                                setting.Description = sDescription;
                             }
                             break;
                         case "DisplayLabel":
-                            if (oElem_Any.SelectSingleNode("gset:Resource", namespaceManager) != null)
-                                setting.DisplayLabel = ResourceManager.GetString(oElem_Any.SelectSingleNode("gset:Resource", namespaceManager).InnerText);
-                            else
-                                setting.DisplayLabel = oElem_Any.InnerText;
+                            string sDisplayLabel = ParseText(oElem_Any, namespaceManager);
+                            if (sDisplayLabel != null)
+                            {
+                                setting.DisplayLabel = sDisplayLabel;
+                            }
                             break;
                     }
                 }
             }
-
-            return setting;
         }
 
         /// <summary>
@@ -371,6 +386,47 @@
             // "true" in any case and "1" give true. Every other text gives false, including "yes"
             // and "0".
             return sValue.ToLower().CompareTo("true") == 0 || sValue.CompareTo("1") == 0;
+        }
+
+        /// <summary>
+        /// Parses the text of a Description or DisplayLabel element.
+        /// </summary>
+        /// <param name="oTextNode">The Description or DisplayLabel element.</param>
+        /// <param name="namespaceManager">Xml Namespaces from the document where the element is defined</param>
+        /// <returns>
+        /// The localized string named by the Resource child, else the text of the Value child, else
+        /// the element's own text. <c>null</c> if there is only a Resource and it can't be found.
+        /// </returns>
+        private string ParseText(XmlNode oTextNode, XmlNamespaceManager namespaceManager)
+        {
+            XmlNode oText_Resource = oTextNode.SelectSingleNode("gset:Resource", namespaceManager);
+            XmlNode oText_Value = oTextNode.SelectSingleNode("gset:Value", namespaceManager);
+
+            if (oText_Resource != null && ResourceManager != null)
+            {
+                try
+                {
+                    // GetString returns null for an unknown name.
+                    string sLocalized = ResourceManager.GetString(oText_Resource.InnerText);
+                    if (sLocalized != null)
+                    {
+                        return sLocalized;
+                    }
+                }
+                catch (MissingManifestResourceException)
+                {
+                    // The manager has no resources at all. This is treated like an unknown name.
+                }
+            }
+
+            if (oText_Value != null)
+            {
+                return oText_Value.InnerText;
+            }
+
+            // With an unresolved Resource, the element's own text would be the resource name, which
+            // must not be shown to a user.
+            return oText_Resource == null ? oTextNode.InnerText : null;
         }
 
         /// <summary>
